Privileges can only be granted one user and privilege pair at a time. Setting someone up like an existing colleague means listing the colleague's privileges, adding each one, and handling those the person already has. We want a single operation that gives one user everything stored for another, leaves privileges already held untouched, takes nothing away, and tells the caller how many were newly granted.

The controller can already list one user's privileges, sorted by privilege name, and it can add a single pair. Nothing joins the two. Elsewhere in the program, the user controller fills a user's Privileges from List(User) and adds items one by one, so a "make this user like that one" action would have to be assembled by each caller. The awkward part is that adding a pair that already exists throws ESCRecordAlreadyExistsException, so a plain loop over the source user's list breaks off at the first privilege both users share.

I put the operation here as CopyPrivileges, a thin public method over a protected CopyPrivilegesModel that sits next to AddModel. The work is a loop: read the source list, build a fresh UserPrivilegeModel for the target with the same Privilege, and pass it to AddModel. A single INSERT ... SELECT would need fewer round trips, but it would bypass the validation that AddModel performs first and would state the duplicate rule a second time in SQL. A user's privilege list is probably short, so I prefer the path that keeps one definition of a valid row.

For duplicates I catch ESCRecordAlreadyExistsException around each AddModel call and move on. The alternative is to load the target's list and compare names in memory, but then C# string comparison decides what counts as the same privilege, while the existing check may follow different case rules in the database. Catching only that one exception type leaves validation and connection errors free to reach the caller. The counter goes up only after AddModel returns, so it reflects real additions.

Take 'ann' with 'Invoices' and 'Reports', and 'bob' with 'Invoices' only. Today a caller looping over List("ann") and adding each pair for 'bob' gets the exception on 'Invoices', which sorts first, and never reaches 'Reports'. With the new method 'Invoices' is skipped, 'Reports' is added and the result is 1. Calling it again returns 0. If 'ann' has no stored rows, the loop body never runs and the result is also 0, as it is when both names are the same user, since every pair is already there. Privileges that only 'bob' holds stay, because nothing here deletes.

The copy is not wrapped in a transaction. If an add fails halfway for another reason, the earlier ones remain, and a second call picks up the rest because existing pairs are skipped. I accept that rather than assume how transactions are handled on the connection. An invalid target name should be rejected by the model's validation on the first add, though which names it refuses still has to be checked. Tests should pin down the mixed case above with its count, the repeat call returning 0, an empty source, and the target's own extra privileges surviving.

@@ -38,6 +38,14 @@
     }
 
     /// <summary>
+    /// Gives ToUser every privilege stored for FromUser and returns how many were newly added.
+    /// </summary>
+    public static int CopyPrivileges(string FromUser, string ToUser)
+    {
+      return CopyPrivilegesModel(FromUser, ToUser);
+    }
+
+    /// <summary>
     /// Returns one user's privileges sorted by privilege name. The user is passed as ValueLBound of
     /// a filter, which BuildListQuery turns into query text.
     /// </summary>
@@ -93,6 +101,34 @@
       rs.Close();
 
       return model;
+    }
+
+    /// <summary>
+    /// Each privilege goes through AddModel, so it is validated like any other new row. Pairs that
+    /// ToUser already has are skipped and not counted, and nothing is removed from either user.
+    /// </summary>
+    protected static int CopyPrivilegesModel(string FromUser, string ToUser)
+    {
+      int added = 0;
+
+      foreach (UserPrivilegeModel item in List(FromUser))
+      {
+        UserPrivilegeModel copy = new UserPrivilegeModel();
+        copy.User = ToUser;
+        copy.Privilege = item.Privilege;
+
+        try
+        {
+          AddModel(copy);
+          added++;
+        }
+        catch (ESCRecordAlreadyExistsException)
+        {
+          // ToUser already holds this privilege, carry on with the next one
+        }
+      }
+
+      return added;
     }
 
     /// <summary>
